The serializer tests say that results do not depend on the thread's culture, but no test ever sets one. On a machine that writes decimals with a dot, a serializer that wrongly follows the thread's number format would still pass. The object round trip carries only a string and a whole number, so it cannot notice either.

Please make the tests check fractional values while the thread uses a comma as its decimal separator, for the plain string mode and for the XML and JSON modes. The outcome should not depend on the host's regional settings, and existing checks should stay.

InvariantStringSerializerIgnoresTheCulture gets the serializer for SerializationMode.String, expects 1.5d to become "1.5", and expects "1.5" to come back as 1.5d. Its comment promises this whatever the thread culture is. Nothing in the method touches the culture, though, so the promise is checked only for the one culture the host happens to supply. The name of the test claims more than its body proves.

Take a host whose format uses a dot, and suppose the serializer called a plain ToString and a plain double.Parse. It would write "1.5" and read "1.5" as 1.5, and both present assertions would hold. The fault would surface only where decimals are written with a comma. There the same code would write "1,5". Reading "1.5" with a dot as the group separator would give 15, because the parser skips group separators without checking their position. With a space as the group separator, the same text would raise a FormatException.

RoundTripThroughEachSerializer has a related gap. Its Sample holds a Name and an int Value, and the test uses "lamp" and 42. Neither contains a decimal separator, so the text is the same under a dot or a comma format even if a serializer formatted numbers with the thread's culture. I need a fractional member before any culture check on these modes can mean something, so Sample gains a double called Ratio. The existing round trip sets it to 1.5 and checks it as well, which suits the comment there about reading back an equal object.

The obvious way to set a culture is to ask for a named one such as German or French. I prefer not to, since named cultures depend on the data the host has installed, and a runtime in invariant globalization mode may refuse them or give them invariant formats. All I need is two separators. Cloning CultureInfo.InvariantCulture gives a writable copy on every host, and I can set NumberDecimalSeparator and NumberGroupSeparator on it directly. The test then states exactly which property of the culture matters.

The culture belongs to the thread, and the runner can reuse that thread for other tests, so it has to be put back even when an assertion fails. A small disposable, NumberFormatScope, remembers the previous culture in its constructor and restores it in Dispose, and a using block does the rest. I keep it private and nested in SerializerTests, because nothing else needs it for this purpose. It leaves CurrentUICulture alone, as number formatting reads CurrentCulture only.

For the string mode I run two formats, both with a comma for decimals: one groups with a dot, the other with a space. They are worth separating because a culture-bound parser fails differently under each, as the 15 and the FormatException above show. Inside the scope I first assert that 1.5d.ToString() follows the given separator, giving "1,5". Without that line a scope that silently did nothing would leave the test as weak as it is today. The serializer must then still write "1.5" and read "1.5" as 1.5d.

For XML, JSON and XMLWithoutHeader a simple round trip inside the comma format would not be enough. A serializer that used the thread's format for both writing and reading would write "1,5", read it back as 1.5 and pass. What matters is text that crosses from one format to another. So I write the sample once under a dot format, then switch to the comma format, require the same text again, and read the first text back there. A symmetric fault now shows up as two different texts.

I set the dot format explicitly for the first half instead of leaving the host's own culture in place. On a host that already uses commas, both halves would otherwise run under a comma format and the comparison would prove nothing. With both sides fixed, the result is the same on any machine. Comparing the whole text also relies on each serializer giving the same output for the same object, which is a fair expectation for XML and JSON of three simple members.

The serializers themselves are not touched here. The string mode is probably already invariant, given how the present test describes it, and the XML and JSON modes probably write numbers in their formats' own fixed notation. If one of them does not, the new case should fail, and the remedy belongs in that serializer. In the string test I fetch the serializer inside the scope, so that one which picked up the culture when it was created would be caught too.

The present string test keeps both of its assertions and still runs under the host's own culture, which remains a useful check of the real environment. Its comment needs rewording so that it claims just that, and the header summary should mention the comma format. System.Globalization has to be imported for CultureInfo, while System.Threading is already there for Thread.

@@ -1,12 +1,14 @@
 /*
  * Unit tests for the shared framework helpers, each class independent of the others. They cover
  * sun times for a place and date, zip packing and how it fails, the e-mail and NetBIOS validators,
- * unit conversions, the serializers the factory returns for each mode, delivery through the
+ * unit conversions, the serializers the factory returns for each mode (also while the thread
+ * writes its decimals with a comma), delivery through the
  * message gateway, and the registry values an IP adapter writes when it switches to DHCP. The
  * gateway test starts threads and stops them in a finally block. The adapter test writes real
  * registry keys under a name made unique for each run.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
@@ -133,6 +135,30 @@
         {
             public string Name { get; set; }
             public int Value { get; set; }
+            public double Ratio { get; set; }
+        }
+
+        /// <summary>
+        /// Gives the current thread the stated number separators until it is disposed. It starts
+        /// from the invariant culture, so no culture data of the host is needed.
+        /// </summary>
+        private sealed class NumberFormatScope : IDisposable
+        {
+            private readonly CultureInfo m_previous;
+
+            public NumberFormatScope(string decimalSeparator, string groupSeparator)
+            {
+                var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+                culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+                m_previous = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = m_previous;
+            }
         }
 
         [Theory]
@@ -144,20 +170,56 @@
             // Each mode must read its own text back into an equal object; only the text format
             // differs between modes.
             ISerializer serializer = SerializerFactory.GetSerializer(mode);
-            string text = serializer.Serialize(new Sample { Name = "lamp", Value = 42 });
+            string text = serializer.Serialize(new Sample { Name = "lamp", Value = 42, Ratio = 1.5 });
             Sample back = serializer.Deserialize<Sample>(text);
             Assert.Equal("lamp", back.Name);
             Assert.Equal(42, back.Value);
+            Assert.Equal(1.5, back.Ratio);
         }
 
         [Fact]
         public void InvariantStringSerializerIgnoresTheCulture()
         {
             ISerializer serializer = SerializerFactory.GetSerializer(SerializationMode.String);
-            // The value is expected with a dot, in both directions, whatever the thread culture
-            // is.
+            // Under the culture the host gives the thread, the value is expected with a dot, in
+            // both directions.
             Assert.Equal("1.5", serializer.Serialize(1.5d));
             Assert.Equal(1.5d, serializer.Deserialize<double>("1.5"));
+        }
+
+        [Theory]
+        [InlineData(",", ".")]
+        [InlineData(",", " ")]
+        public void InvariantStringSerializerIgnoresTheThreadsSeparators(string decimalSeparator, string groupSeparator)
+        {
+            using (new NumberFormatScope(decimalSeparator, groupSeparator))
+            {
+                // Plain formatting must follow the thread, or the checks below prove nothing.
+                Assert.Equal("1" + decimalSeparator + "5", 1.5d.ToString());
+                ISerializer serializer = SerializerFactory.GetSerializer(SerializationMode.String);
+                Assert.Equal("1.5", serializer.Serialize(1.5d));
+                Assert.Equal(1.5d, serializer.Deserialize<double>("1.5"));
+            }
+        }
+
+        [Theory]
+        [InlineData(SerializationMode.XML)]
+        [InlineData(SerializationMode.JSON)]
+        [InlineData(SerializationMode.XMLWithoutHeader)]
+        public void TextWrittenWithADotFormatIsReadUnderACommaFormat(SerializationMode mode)
+        {
+            ISerializer serializer = SerializerFactory.GetSerializer(mode);
+            var sample = new Sample { Name = "lamp", Value = 42, Ratio = 1.5 };
+            string text;
+            using (new NumberFormatScope(".", ","))
+                text = serializer.Serialize(sample);
+            // A round trip under one format would miss a serializer that follows the thread both
+            // ways, so the text has to cross from one format to the other.
+            using (new NumberFormatScope(",", "."))
+            {
+                Assert.Equal(text, serializer.Serialize(sample));
+                Assert.Equal(1.5, serializer.Deserialize<Sample>(text).Ratio);
+            }
         }
     }
 
